The lock scope helpers cover plain reads and plain writes but offer no way to go from one to the other. Code that holds a read scope and finds it must write has to drop the reader lock and queue for a writer lock, which also hands the lock to other writers for no reason. A scoped way to upgrade a held read lock, and to return to reading afterwards, is wanted.

RWLockReader and RWLockWriter each wrap a ReaderWriterLock. The constructor takes the lock with the given timeout, and Dispose releases it, so callers can write using blocks. That covers code that knows from the start whether it reads or writes. The usual pattern is different: the caller checks state under a read lock and only sometimes has to change it. With only these two scopes, the caller ends the reader scope, opens an RWLockWriter and checks the state again. ReaderWriterLock already supports this step directly through UpgradeToWriterLock, which returns a LockCookie, and DowngradeFromWriterLock, which takes that cookie back. The helpers do not expose it, so the scope style breaks exactly where it would help most.

I want the reader scope to hand out an upgrade scope. RWLockReader gets an Upgrade method that takes a timeout, just as its constructor does, and returns a new disposable class. That class calls UpgradeToWriterLock in its constructor and stores the cookie. Its Dispose calls DowngradeFromWriterLock with that cookie, so the thread holds the reader lock again afterwards. The outer reader scope then releases it as it does today. I do not add an upgrade flag to RWLockWriter. A writer scope releases with ReleaseWriterLock, which would drop the thread's reader lock as well, and the outer reader scope would then fail. Nothing changes for the existing classes, so the reader and writer scopes that TicketMachine creates behave as before.

The same caveat applies as to the raw API. UpgradeToWriterLock may let the reader lock go while it waits, so another writer can run in between. Code inside the upgrade scope must therefore check the state again before writing. I will say this in the comment. On timeout the constructor throws ApplicationException, the same as the existing constructors do, and no scope object exists to dispose. The scopes must nest: the upgrade using block sits inside the reader using block. Disposing the reader scope first would call ReleaseReaderLock while the thread holds the writer lock. Mutating the stored cookie through ref in Dispose is fine, because the cookie is a field of a reference type.

Take a thread with `using (var r = new Utils.RWLockReader(l, 1000))` that needs to write. Today it must leave that block, build `new Utils.RWLockWriter(l, 1000)` and wait among all queued writers. Its own read lock is already gone at that point. With the new code it writes `using (r.Upgrade(1000))` inside the read block. It holds the writer lock in that block, holds the reader lock again after it, and holds nothing once r is disposed.

A test should pin down these states. Inside the upgrade block, l.IsWriterLockHeld is true. After the block, l.IsReaderLockHeld is true and IsWriterLockHeld is false. After the outer block, neither is held. A second test should show that an upgrade which times out throws ApplicationException.

@@ -203,6 +203,15 @@
             {
                 _lock.ReleaseReaderLock();
             }
+
+            /// <summary>
+            /// Upgrades the held reader lock to the writer lock until the returned scope is
+            /// disposed. Dispose that scope before this one.
+            /// </summary>
+            public RWLockUpgrade Upgrade(int millisecondsTimeout)
+            {
+                return new RWLockUpgrade(_lock, millisecondsTimeout);
+            }
         }
 
         public sealed class RWLockWriter : IDisposable
@@ -220,5 +229,24 @@
                 _lock.ReleaseWriterLock();
             }
         }
+
+        public sealed class RWLockUpgrade : IDisposable
+        {
+            ReaderWriterLock _lock;
+            LockCookie _cookie;
+
+            public RWLockUpgrade(ReaderWriterLock l, int millisecondsTimeout)
+            {
+                _lock = l;
+                // Throws ApplicationException on timeout. Other writers may run while the upgrade
+                // waits, so state read under the reader lock must be checked again before writing.
+                _cookie = _lock.UpgradeToWriterLock(millisecondsTimeout);
+            }
+
+            public void Dispose()
+            {
+                _lock.DowngradeFromWriterLock(ref _cookie);
+            }
+        }
     }
 }
